Schema documents may legally carry white space around attribute values such as name and schemaLocation, but xs:redefine takes both literally. Two redefinitions of one type, attribute group or model group pass as different components when one name has a stray leading or trailing space, so the error about redefining it more than once never appears. A padded schemaLocation is likewise looked up with its spaces. Surrounding white space should make no difference in either place. The existing error texts should stay as they are, and children with no name should still go unchecked for repeats.

XML Schema declares name as an NCName and schemaLocation as an anyURI, and both types collapse white space. A document that writes a name with a space in front of it is therefore valid and means the same as one without the space. The XML parser does not tidy this up for an ordinary attribute: it turns literal tabs and line breaks into spaces, but it keeps leading and trailing spaces unless a DTD types the attribute. The code that reads the value has to do the rest.

In the duplicate checks that does not happen. Each of the three branches takes the raw result of child.getAttributeValue("", "name") and hands it straight to a HashSet. The set compares strings exactly, so any difference in padding makes two spellings of one name into two entries, and the error branch is never reached.

Take a redefine holding a simple type with the name "codeType" and a complex type with the name " codeType ". Today the first call to usedTypeNames.@add returns true and so does the second, because the strings differ by two characters. No error is raised. With both values trimmed, the second call is given "codeType" again, returns false, and the message about redefining the same type more than once is reported. Two plain "codeType" children give that error both before and after.

The schemaLocation value has the same weakness. After the check for a missing attribute, schemaURI goes to SchemaReader.getSource together with the base URI, just as it was written. For " base.xsd" the resolver is asked for a reference that starts with a space, which probably either fails to parse as a URI or names a file that does not exist. Trimming it once, before that call, means getSource receives "base.xsd", and anything further down the method that uses the variable gets the clean form as well.

I considered trimming inside each of the three branches. It would work, but the branches already share one shape, an empty block for the good case and an error in the else, and differ only in the set and the message. Adding the same normalisation three times invites one of them to drift later. A single private method that takes the child, the set and the message puts the rule in one place, and the separate sets for attribute groups, types and model groups stay as they are. The three messages are passed through word for word, so anyone matching on them is unaffected.

For the trimming itself I use the string Trim overload with an explicit list of characters: space, tab, newline and carriage return. Those are the four that XML counts as white space. The version without arguments also strips other Unicode spaces, such as the no-break space. That would quietly turn an invalid name into a valid-looking one, and here it could report a duplicate between two values that the schema rules hold to be different.

I trim only the ends and do not collapse runs inside the value. An NCName cannot contain inner white space, so a name like "code Type" is wrong whatever happens here, and rewriting it would not help. For a location, inner spaces may be part of a file name that somebody relies on today, so I leave them alone. This is slightly less than full collapsing, but it covers the case that has a valid meaning.

Null needs care, because an absent name currently skips the check by short-circuiting before the set is touched. The trimming method returns null for null, and the check still requires a non-null name before calling add, so several unnamed children remain silent. A name made only of spaces becomes the empty string and now counts as equal to an empty name. Both are invalid names, so an additional duplicate error there does no harm. A schemaLocation of only spaces becomes an empty reference and is treated as one.

The effect outside this class should be small. XSDSimpleType and XSDGroup read the external and redefined schemas from the redefine element, and those accessors keep their signatures; when a padded location now resolves, they simply get the document the author meant. Whether the child elements themselves trim their names before registering them still has to be checked, though I expect they do. This check should follow the schema rules either way.

Tests should pin down a repeated name that differs only in padding, once for each of the three kinds, including a simple and a complex type that share a name. A tab written as a character reference is worth one case, since the parser does not turn it into a space. Two different padded names and two unnamed children must produce no duplicate error. Finally, a redefine with a space on either side of its schemaLocation should load the same document as the unpadded form.

@@ -62,6 +62,9 @@
 				// reporting an error.
 				throw new global::net.sf.saxon.type.SchemaException("Processing abandoned");
 			}
+			// The type of schemaLocation is xs:anyURI, so white space around the value is not part
+			// of the reference.
+			schemaURI = trimWhiteSpace(schemaURI);
 			string localStartURI = this.getBaseURI();
 			global::net.sf.saxon.@event.PipelineConfiguration pipe = this.getSchemaNodeFactory().getPipelineConfiguration();
 			SchemaCompiler compiler = this.getXSDSchema().getSchemaCompiler();
@@ -134,41 +137,20 @@
 				
 					case net.sf.saxon.om.StandardNames.XS_ATTRIBUTE_GROUP: 
 					{
-						string name = child.getAttributeValue("", "name");
-						if ((name == null) || usedGroupNames.@add(name))
-						{
-						}
-						else
-						{
-							this.error("Attempting to redefine the same attribute group more than once");
-						}
+						this.checkFirstRedefinition(child, usedGroupNames, "Attempting to redefine the same attribute group more than once");
 						break;
 					}
 				
 					case net.sf.saxon.om.StandardNames.XS_COMPLEX_TYPE: 
 					case net.sf.saxon.om.StandardNames.XS_SIMPLE_TYPE: 
 					{
-						string name = child.getAttributeValue("", "name");
-						if ((name == null) || usedTypeNames.@add(name))
-						{
-						}
-						else
-						{
-							this.error("Attempting to redefine the same type more than once");
-						}
+						this.checkFirstRedefinition(child, usedTypeNames, "Attempting to redefine the same type more than once");
 						break;
 					}
 				
 					case net.sf.saxon.om.StandardNames.XS_GROUP: 
 					{
-						string name = child.getAttributeValue("", "name");
-						if ((name == null) || usedModelGroupNames.@add(name))
-						{
-						}
-						else
-						{
-							this.error("Attempting to redefine the same named model group more than once");
-						}
+						this.checkFirstRedefinition(child, usedModelGroupNames, "Attempting to redefine the same named model group more than once");
 						break;
 					}
 				
@@ -188,6 +170,35 @@
 			this.externalSchema.copyTo(this.redefinedSchema, compiler);
 		}
 		
+		/// <summary>
+		/// Records the name of a redefined component in usedNames, and reports the message as an
+		/// error when the name is already there. White space around the name is ignored, and a
+		/// child without a name is not checked.
+		/// </summary>
+		/// <exception cref="global::net.sf.saxon.type.SchemaException">
+		/// </exception>
+		private void checkFirstRedefinition(global::net.sf.saxon.tree.linked.NodeImpl child, global::java.util.HashSet usedNames, string message)
+		{
+			string name = trimWhiteSpace(child.getAttributeValue("", "name"));
+			if ((name != null) && !usedNames.@add(name))
+			{
+				this.error(message);
+			}
+		}
+		
+		/// <summary>
+		/// Removes leading and trailing XML white space from an attribute value. Other Unicode
+		/// spaces are kept, and null is returned for an absent attribute.
+		/// </summary>
+		private static string trimWhiteSpace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim(' ', '\t', '\n', '\r');
+		}
+		
 		/// <exception cref="global::net.sf.saxon.type.SchemaException">
 		/// </exception>
 		public override void postValidate(SchemaCompiler compiler)
